Simplify how the salary document titles are loaded on the server in ACC_Salary_DocTitles. Today one block mixes three concerns: deciding whether the cached list is still good, turning rows into objects, and choosing what to return when the procedure gives no rows. The cache test is split over two nested conditions, and the rule that unconvertible rows are dropped is buried in the middle of the cache update. Make each concern readable on its own, so the caching rules can be checked at a glance. Callers must notice nothing: same lists, same thirty-minute reuse, same fallbacks.

The server branch does its job, but it takes more effort to read than the rules deserve. The reuse decision is a single question, whether there is a non-empty list younger than thirty minutes, yet it is spread over an outer test on _AllData and an inner test on _lstLoadTime. Neither level has an else or any other statement, so the nesting carries no meaning. A reader still has to check both levels to be sure that nothing special happens when the list exists but is too old.

Further down, the conversion of rows sits inside the branch that refreshes the cache. An anonymous delegate calls BaseConverter, tests for null and fills the local list, and only then does _AllData receive it. The decision to drop a failed row therefore lives far from the converter that signals the failure by giving null. The converter itself has an empty catch followed by a separate return null, which looks like a swallowed error until the comment below it explains the link.

I want one combined condition for the cache, a small private ConvertRows beside the converter, and a null return placed inside the catch that causes it. The condition keeps the order null, count, age, so short-circuiting still protects the Count access. The comment about userId moves with the test, since it still describes it correctly. ConvertRows takes the DataContainer and gives back a list, so the loading branch goes straight from having rows to storing the converted result. The existing guard on dc stays in front of the call, which means the helper needs no guard of its own.

The last part of the branch picks between the previous list and a new empty one with two returns. A null-coalescing return says the same in one line. I considered starting _AllData as an empty list, which would remove the null checks altogether, but I reject that. Today a caller that arrives before anything is loaded, with no rows coming back, gets a fresh list of its own. With a shared empty instance, a caller that added an entry to it would be changing the cache itself, and the count test would then accept that entry as loaded data.

I also considered turning the server test around so the forwarded call comes first and everything else loses a level of indentation. That would touch nearly every line for little gain. The forwarded call also uses MethodInfo.GetCurrentMethod().Name, so it has to stay in the method whose name is sent. That is why I extract only the row conversion and leave the APSHelper call where it stands.

Take a list of two titles loaded 10 minutes ago. Under the present lines the outer test passes, 10 is below 30, and _AllData is returned; the combined condition gives the same list. At 31 minutes the inner test fails and control falls through to DALCaller.DoExecute, and the single condition falls through to the same call. Exactly 30 minutes also leads to the procedure in both forms, because the comparison remains strictly less than. An empty cached list is never reused either way, whatever its age.

For the conversion, suppose three rows come back and filling the second one throws. Now the delegate adds the first and third and skips the null, so the local list holds two objects in row order. ConvertRows runs the same loop over AllRows and also returns those two in the same order. If all three fail, both forms produce an empty list rather than null, so the assignment to _AllData receives what it receives today.

The salary control calls LoadAllData with the logged-in user's id and takes a List of this type; that call needs no change. A test should pin down reuse just under thirty minutes and a reload at thirty, the order and count of titles when one row fails, and the two results for a procedure without rows: the previous list when there is one, and a new empty list when there is none. Covering this probably needs a replaceable data call, which is a separate matter, so for now I rely on keeping each condition equivalent.

@@ -45,16 +45,13 @@
         {
             if (BELDEVAN.ExecutedIsServer)
             {
-                if ((_AllData != null) && (_AllData.Count > 0))
+                // The cached list is reused whatever userId is passed. For example, data
+                // loaded 10 minutes ago is returned, while data loaded 31 minutes ago triggers
+                // a reload.
+                if (_AllData != null && _AllData.Count > 0
+                    && (DateTime.Now - _lstLoadTime).TotalMinutes < 30)
                 {
-
-                    // The cached list is reused whatever userId is passed. For example, data
-                    // loaded 10 minutes ago is returned, while data loaded 31 minutes ago triggers
-                    // a reload.
-                    if ((DateTime.Now - _lstLoadTime).TotalMinutes < 30)
-                    {
-                        return _AllData;
-                    }
+                    return _AllData;
                 }
 
                 DataContainer dc = DALCaller.DoExecute((short)10301,
@@ -62,12 +59,7 @@
                         new SP_Parameter("@UserId", ParamType.Int, userId));
                 if (dc != null && dc.Data.Count > 0)
                 {
-                    List<ACC_Salary_DocTitles> loaded = new List<ACC_Salary_DocTitles>();
-                    dc.AllRows().ForEach(delegate(TELVEVIO.DATA.Types.DataContainer.DataRow r)
-                    {
-                        ACC_Salary_DocTitles cc = BaseConverter(r);
-                        if (cc != null) loaded.Add(cc);
-                    });
+                    List<ACC_Salary_DocTitles> loaded = ConvertRows(dc);
                     // The cache is replaced even when no row converted, so the empty list fails
                     // the count check above and the next call reloads.
                     _AllData = loaded;
@@ -78,8 +70,7 @@
 
                 // If the procedure returns no rows, the previous list is returned, however old it
                 // is.
-                if (_AllData != null) return _AllData;
-                return new List<ACC_Salary_DocTitles>();
+                return _AllData ?? new List<ACC_Salary_DocTitles>();
             }
 
             Object a = APSHelper.Execute<ACC_Salary_DocTitles>(MethodInfo.GetCurrentMethod().Name, userId);
@@ -98,9 +89,22 @@
             }
             catch
             {
+                // This is reached only when filling from the row throws.
+                return null;
             }
-            // This is reached only when filling from the row throws.
-            return null;
+        }
+
+        // Converts the rows in order and leaves out those for which BaseConverter gives null.
+        private static
+        List<ACC_Salary_DocTitles> ConvertRows(DataContainer dc)
+        {
+            List<ACC_Salary_DocTitles> result = new List<ACC_Salary_DocTitles>();
+            dc.AllRows().ForEach(delegate(TELVEVIO.DATA.Types.DataContainer.DataRow r)
+            {
+                ACC_Salary_DocTitles cc = BaseConverter(r);
+                if (cc != null) result.Add(cc);
+            });
+            return result;
         }
     }
 }
